Anyone reading the body of an incoming socket message has to guess at several fields. A missing people or amount looks exactly like a zero that was really sent. The seat id and the earnest arrive as text, so each reader must parse them and cope with bad input. A member id of "0" has to be known to mean no member. The body should answer these questions itself, consistently and without throwing or depending on the machine's culture. The existing fields must keep their names, types and values, and the message format must not change.

The body is a plain data contract, and some of its fields do not say what they mean. People is an int and amount is a double, both with IsRequired = false, so a message without those keys leaves them at 0. The comment above People admits that a zero cannot be told apart from an absent value. For a payment amount or a head count that matters: "nobody stated it" and "it is zero" probably call for different handling.

The text fields have a related problem. SeatId and Earnest are strings, and the comment above Earnest warns that numeric comparison needs parsing first. That leaves every reader to choose a parser, a culture and a reaction to bad text. In the mini program command code the seat id already goes straight into int.Parse, which throws on a null or non-numeric value. The same code tests member_id for null, empty and "0" before treating it as a member, so that convention lives outside the model too.

All of this is about interpreting fields the body already owns, so I want the answers on the body. The least disruptive form is a handful of read-only properties beside the fields they interpret: HasPeople, HasAmount, SeatNumber, HasMember and EarnestAmount. The existing members keep their names and types, which is essential because callers pass amount on as it is and read Earnest as a string.

For presence, the cause is the auto-property: once the value sits in a plain int, whether anybody set it is lost. I put a nullable field behind People and another behind amount. The setter stores whatever it receives, and the getter returns GetValueOrDefault(), so an unset value still reads as 0. The flags simply report HasValue.

The more obvious alternative is to turn People into int? and amount into double?. That is tidier in isolation, but it breaks code that hands amount to something expecting a double, and it would change what an absent value looks like when a body is written out. The public types therefore stay, and only the storage behind them becomes nullable.

Two bodies show the difference. With "people": 0 in the message, People is 0 today, and with the key left out it is also 0, so the reader learns nothing. Afterwards People is still 0 in both cases, but HasPeople is true for the first and false for the second. An amount of 12.5 reads as 12.5 either way, with HasAmount true; without the key, amount reads 0 and HasAmount is false.

There is one limit worth stating in the comments. Since People still reads as 0 when it was never set, a body that is deserialised and then serialised again writes a zero, and whoever reads that copy sees the value as present. Suppressing the key would cure it but would alter the output format, which I do not want to touch. The flag describes how this particular object was filled, and that also covers objects built in code: an explicit assignment of 0 counts as present.

The new properties must not leak into the message. The class is marked DataContract, which makes serialisation opt-in, so a member without DataMember stays out of the contract, and the private fields stay out likewise. I also avoid a name ending in Specified for the flags, because some serialisers give that suffix a meaning of its own. The header comment should explain that undecorated members are views, so nobody later adds the attribute out of habit.

For the seat, SeatNumber returns an int? parsed with NumberStyles.Integer, the same style int.Parse uses by default, and the invariant culture. "12" gives 12, and so does " 12 ". Null, an empty string, "A12" or a number too large for an int all give null. SeatId itself keeps the raw text, so a reader that wants to report a bad value can still quote it.

The earnest is money, so I parse it to decimal rather than double, which avoids binary rounding in a value that is likely to be compared. The style needs care. The general number style also accepts thousands separators, and under the invariant culture "1,50" would then quietly become 150. I allow only surrounding white space, a leading sign and a decimal point. "20.50" becomes 20.50 whatever the server's regional settings, while "1,50" becomes null, which is far safer than a value a hundred times too large.

I return null for both missing and malformed text instead of throwing. These are property getters on a message object, and a getter that throws is unpleasant in a debugger and surprising in a condition. The raw string remains for anyone who must separate the two cases. A negative earnest parses as negative, because whether that is acceptable is a business rule and does not belong in the model.

HasMember encodes the rule already applied by the command code: null, empty and "0" mean no member, anything else means there is one. I keep the comparison exact, so "00" still counts as a member id, since widening the rule would make the model disagree with its existing reader. I leave Vcode and IsInitMember as they are. The first is used as a lookup code and not as a number, and nothing here establishes which texts count as true for the second, so a boolean view would be a guess.

Two existing comments become wrong and have to change along with the code. The one on People must stop saying that zero and absent are indistinguishable, and the one on Earnest must say that the parsed value is available while the other two strings are left to the reader. The parsing itself goes into two small private static helpers at the end of the class, so the culture and style choices are made once, and System.Globalization has to be imported for them.

Tests should deserialise a body with and without people and amount, checking both the value and the flag, and including an explicit zero. They should cover SeatNumber with "12", null and "A12", and EarnestAmount with "20.50", "1,50" and an empty string, ideally under a culture that uses a decimal comma. HasMember needs null, "", "0" and an ordinary id. Finally, a serialised body should contain none of the new property names and should still write people and amount as zero when they were never set. Existing callers need no change and can move to the new properties when convenient.

@@ -3,9 +3,12 @@
  * holds the result fields beside a body and a from block. The body carries the action and its
  * optional order, payment and member fields, and the from block names the sender client, group and
  * user. Body.GoodsList reuses GoodInfo and From.Group reuses GroupData from the same namespace.
+ * Members of Body without a DataMember attribute are read-only views over the received fields and
+ * are not part of the message format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -55,14 +58,36 @@
         public string Type { get; set; }
         [DataMember(Name = "seat_id", IsRequired = false)]
         public string SeatId { get; set; }
+        /// <summary>
+        /// seat_id as a whole number, or null when it is absent or is not one.
+        /// </summary>
+        public int? SeatNumber
+        {
+            get { return ParseInteger(SeatId); }
+        }
         [DataMember(Name = "content", IsRequired = false)]
         public string Content { get; set; }
         /// <summary>
-        /// Value-type members such as People and amount read as 0 when their key is missing, so a
-        /// zero cannot be told apart from an absent value.
+        /// People and amount read as 0 when their key is missing. HasPeople and HasAmount tell that
+        /// case apart from a zero that was sent.
         /// </summary>
         [DataMember(Name = "people", IsRequired = false)]
-        public int People { get; set; }
+        public int People
+        {
+            get { return _people.GetValueOrDefault(); }
+            set { _people = value; }
+        }
+        private int? _people;
+
+        /// <summary>
+        /// True once People has been assigned, by the incoming message or by code. An unset value is
+        /// still written out as 0, so its absence does not survive serializing the body again.
+        /// </summary>
+        public bool HasPeople
+        {
+            get { return _people.HasValue; }
+        }
+
         [DataMember(Name = "remark", IsRequired = false)]
         public string remark { get; set; }
 
@@ -76,6 +101,14 @@
 
         [DataMember(Name = "member_id", IsRequired = false)]
         public string member_id { get; set; }
+
+        /// <summary>
+        /// True when member_id names a member; a missing or empty value and "0" all mean none.
+        /// </summary>
+        public bool HasMember
+        {
+            get { return !string.IsNullOrEmpty(member_id) && member_id != "0"; }
+        }
 
         [DataMember(Name = "voucher_sn", IsRequired = false)]
         public string voucher_sn { get; set; }
@@ -84,22 +117,61 @@
         public string pay_type { get; set; }
         
         [DataMember(Name = "amount", IsRequired = false)]
-        public double amount { get; set; }
+        public double amount
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
+        private double? _amount;
+
+        /// <summary>
+        /// True once amount has been assigned, with the same limit as HasPeople.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return _amount.HasValue; }
+        }
+
         [DataMember(Name = "wx_order_no", IsRequired = false)]
         public string wx_order_no { get; set; }
 
         /// <summary>
-        /// earnest, vcode and is_init_member are held as strings, so any numeric comparison on them
-        /// needs parsing first.
+        /// earnest, vcode and is_init_member are held as strings. EarnestAmount gives the parsed
+        /// earnest; the other two are left for the reader to interpret.
         /// </summary>
         [DataMember(Name = "earnest", IsRequired = false)]
         public string Earnest { get; set; }
 
+        /// <summary>
+        /// earnest as a number, or null when it is absent or malformed.
+        /// </summary>
+        public decimal? EarnestAmount
+        {
+            get { return ParseDecimal(Earnest); }
+        }
+
         [DataMember(Name = "vcode", IsRequired = false)]
         public string Vcode { get; set; }
 
         [DataMember(Name = "is_init_member", IsRequired = false)]
         public string IsInitMember { get; set; }
+
+        private static int? ParseInteger(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            // Thousands separators are refused, otherwise "1,50" would be read as 150.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return value;
+            return null;
+        }
     }
     [DataContract]
     public class From
